The copy and write helpers in FileUtil stream straight into the final target path. If a copy or write fails halfway, a truncated file is left at that path. Worse, copyFileFromAssets and createFile return true for an existing target when overWrite is false, so a later call accepts the broken file as complete and never repairs it.

The target should end up either complete or absent, never half-written. This matters most for first-run asset extraction, where a partial file would otherwise be kept for good. It applies to the asset, raw-resource and byte-array writers.

Today the three writers share one pattern. copyFileFromAssets and copyFileFromRaw call CreateNewFile on the target itself. They open a FileOutputStream on it and hand that to copyTo. The byte-array createFile opens a FileStream with FileMode.Create on the target path and passes it to writeTo. In every case the first chunk written lands directly in the file other code will later read. Nothing removes that file if copyTo or writeTo returns false or an exception is caught.

copyTo writes and flushes 4096-byte chunks. If the source stream throws after one chunk, the catch prints the stack trace and returns false. The finally closes both streams, and the output file keeps whatever was flushed so far. copyFileFromAssets and copyFileFromRaw then return false, and createFile does the same through writeTo, but the damaged file stays behind.

The damage lasts because of the overWrite handling. In copyFileFromAssets the branch `outFile.Exists() && !overWrite` returns true before anything is opened for writing. createFile has the same early return when System.IO.File.Exists(file) is true and overWrite is false. Take an asset of 10000 bytes copied to x.bin with overWrite false, where the input fails after the first 4096-byte chunk. Today x.bin holds 4096 bytes and the call returns false. Every later call sees that x.bin exists and returns true, so the short file is treated as good. readFile would later hand back a 4096-byte array, which A8Bitmap puts straight into its buffer.

The fix is to write into a sibling file and move it onto the target only after the whole payload has been written and the stream closed. With the same 10000-byte asset failing after 4096 bytes, the data goes into x.bin.tmp. copyTo returns false, the temporary file is deleted and the call returns false. x.bin does not exist, so the next call with overWrite false finds nothing and copies again. When the copy succeeds, x.bin.tmp is renamed to x.bin, so x.bin only ever holds the full 10000 bytes.

I name the temporary file by appending a fixed suffix to the target's own path, in a small helper, rather than putting it in a cache or temp directory. A rename is only atomic within one filesystem, and the target's folder is the one place certain to share it. Building it from target.Path instead of Parent plus Name also avoids a null parent for a bare relative file name passed to createFile. The suffix is a plain private constant next to the helpers.

For the move itself I use Java.IO.File.RenameTo for all three writers, including the System.IO-based createFile. That keeps one commit routine. On Android a rename onto an existing file replaces it. If RenameTo still returns false, the helper deletes the target once and retries. If that also fails, it removes the temporary file and returns false, so a failed move never leaves both files around. System.IO.File.Move would have needed its own delete-first handling, and I want the rule in one place.

A second helper discards the temporary file when it exists. Each writer calls it on the failure path after copyTo or writeTo returns false, and again in its catch block. In the copy methods the temporary file variable is declared before the try and starts at null, so the catch can clean up even when OpenFd or OpenRawResourceFd throws before it is assigned. The null check in the helper covers that case.

There is one more edge case. A crash in an earlier run can leave a stale x.bin.tmp behind. Before writing, each writer deletes any existing temporary file. In the copy methods CreateNewFile then runs on a fresh path. The verbose log line keeps its tag and message prefix and now reports the CreateNewFile result for the temporary file. In createFile the old pair of File.Create plus FileMode.Create is redundant, because FileMode.Create already creates or truncates. I drop it and open the FileStream on the temporary path directly.

I leave the existing deletion of the old target alone. With overWrite true in copyFileFromAssets and createFile, and always in copyFileFromRaw, an existing target is still deleted up front as now. After a failed overwrite the target is absent rather than partly rewritten. Keeping the old contents until the new ones are ready would be nicer, but it changes what these calls do to an existing file. The goal here is only that the target path never holds a partial write.

copyTo and writeTo stay as they are. Both already close their streams in finally, so the temporary file is closed before the rename. Their return values are what decide between commit and discard. readFrom and readFile1 are untouched. A reader that calls readFile during a copy probably now sees either no file or a complete one, never a growing one.

Callers will notice a few things. A file already sitting at the target path plus the suffix gets deleted or overwritten, which should not matter for the extracted assets this class handles, but it is a real change. A copy whose data was written but whose rename fails now returns false where it used to return true. Returns for null, empty or already-present inputs stay as they are, and so do the deletion rules. The class header and the summaries of copyFileFromAssets, copyFileFromRaw and createFile describe writing to the target itself, so they need rewording to describe the temporary file and the rename.

For tests I would pin down four things. A source that throws partway leaves neither the target nor the temporary file, and the call returns false. A following call with overWrite false then performs a full copy instead of returning true early. A successful copy yields a target byte-identical to the source and no leftover temporary file. A stale temporary file from an earlier run is replaced, not appended to or blocking the copy.

For createFile specifically, a test can pass a 10000-byte array to a path whose parent exists. Success should leave exactly that file with matching length, and readFile should return 10000 bytes. A forced failure in writeTo, for example through a closed stream, should leave the path absent.

I considered making copyTo itself responsible for the temporary file. It receives only streams, so it cannot rename anything. Putting the logic there would have meant changing its public signature, which other code may call. Keeping it in the three path-level writers leaves copyTo and writeTo compatible.

@@ -1,9 +1,11 @@
 /*
  * Copies Android assets and raw resources to files, writes byte arrays to files, and reads files
- * back into byte arrays. The copy methods open the source, recreate the target file with its
- * parent folders, and pass both streams to copyTo, which moves data in 4096-byte chunks and then
- * closes the streams. createFile writes through writeTo, and readFile reads through readFile1 and
- * readFrom. Caught failures are printed and reported as false or null.
+ * back into byte arrays. The copy methods open the source, create the parent folders, and pass
+ * the source and a stream on a temporary sibling of the target to copyTo, which moves data in
+ * 4096-byte chunks and then closes the streams. createFile writes the temporary file through
+ * writeTo. Only a complete temporary file is renamed onto the target; a failed one is deleted,
+ * so the target never holds a partial write. readFile reads through readFile1 and readFrom.
+ * Caught failures are printed and reported as false or null.
  */
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -21,11 +23,13 @@
 		/// <summary>
 		/// The asset is opened first, so a missing asset gives false even when the target exists.
 		/// The results of Delete, Mkdirs and CreateNewFile are only logged, so the copy goes ahead
-		/// even when they return false, for example when the folder already exists.
+		/// even when they return false, for example when the folder already exists. The data goes
+		/// to a temporary sibling file that is renamed onto outPath only after a complete copy.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool copyFileFromAssets(Context context, string assetFileName, string outPath, bool overWrite)
 		{
+			File tmpFile = null;
 			try
 			{
 				AssetFileDescriptor fileDescriptor = context.Assets.OpenFd(assetFileName);
@@ -40,28 +44,37 @@
 					return true;
 				}
 				Log.Verbose(dirFile.AbsolutePath, le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(4446) + dirFile.Mkdirs());
-				Log.Verbose(outFile.AbsolutePath, le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(4464) + outFile.CreateNewFile());
-				if (copyTo(fileDescriptor.CreateInputStream(), new FileOutputStream(outFile)))
-				{
-					return true;
-				}
-				return false;
-			}
-			catch (Exception e)
-			{
-				e.PrintStackTrace();
+				tmpFile = tempFileFor(outFile);
+				if (tmpFile.Exists())
+				{
+					tmpFile.Delete();
+				}
+				Log.Verbose(outFile.AbsolutePath, le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(4464) + tmpFile.CreateNewFile());
+				if (copyTo(fileDescriptor.CreateInputStream(), new FileOutputStream(tmpFile)))
+				{
+					return replaceWith(tmpFile, outFile);
+				}
+				discardTemp(tmpFile);
+				return false;
+			}
+			catch (Exception e)
+			{
+				e.PrintStackTrace();
+				discardTemp(tmpFile);
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// Unlike copyFileFromAssets, this always deletes an existing target before copying. A
-		/// caught exception leaves result at false.
+		/// caught exception leaves result at false. As there, the data goes to a temporary sibling
+		/// file that is renamed onto outPath only after a complete copy and deleted otherwise.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool copyFileFromRaw(Context context, int srcId, string outPath)
 		{
 			bool result = false;
+			File tmpFile = null;
 			try
 			{
 				AssetFileDescriptor assetFileDescriptor = context.Resources.OpenRawResourceFd(srcId);
@@ -72,16 +85,23 @@
 					Log.Verbose(file.AbsolutePath, le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(4496) + file.Delete());
 				}
 				Log.Verbose(file2.AbsolutePath, le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(4446) + file2.Mkdirs());
-				Log.Verbose(file.AbsolutePath, le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(4464) + file.CreateNewFile());
-				if (copyTo(assetFileDescriptor.CreateInputStream(), new FileOutputStream(file)))
-				{
-					return true;
-				}
-				return false;
-			}
-			catch (Exception e)
-			{
-				e.PrintStackTrace();
+				tmpFile = tempFileFor(file);
+				if (tmpFile.Exists())
+				{
+					tmpFile.Delete();
+				}
+				Log.Verbose(file.AbsolutePath, le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(4464) + tmpFile.CreateNewFile());
+				if (copyTo(assetFileDescriptor.CreateInputStream(), new FileOutputStream(tmpFile)))
+				{
+					return replaceWith(tmpFile, file);
+				}
+				discardTemp(tmpFile);
+				return false;
+			}
+			catch (Exception e)
+			{
+				e.PrintStackTrace();
+				discardTemp(tmpFile);
 				return result;
 			}
 		}
@@ -131,8 +151,8 @@
 
 		/// <summary>
 		/// Null path, null data and empty data all give false. An existing file with overWrite set
-		/// is deleted first. FileMode.Create then truncates or creates the file, and writeTo writes
-		/// all of data.
+		/// is deleted first. writeTo then writes all of data to a temporary sibling file, which is
+		/// renamed onto file only when the write succeeds and deleted otherwise.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool createFile(byte[] data, bool overWrite, string file)
@@ -158,18 +178,25 @@
 			{
 				return true;
 			}
-			try
-			{
-				if (!System.IO.File.Exists(file))
-				{
-					System.IO.File.Create(file).Dispose();
-				}
-				FileStream fileOutputStream = new FileStream(file, FileMode.Create, FileAccess.ReadWrite);
-				return writeTo(data, fileOutputStream);
-			}
-			catch (Exception e)
-			{
-				e.PrintStackTrace();
+			File tmpFile = tempFileFor(new File(file));
+			try
+			{
+				if (System.IO.File.Exists(tmpFile.Path))
+				{
+					System.IO.File.Delete(tmpFile.Path);
+				}
+				FileStream fileOutputStream = new FileStream(tmpFile.Path, FileMode.Create, FileAccess.ReadWrite);
+				if (writeTo(data, fileOutputStream))
+				{
+					return replaceWith(tmpFile, new File(file));
+				}
+				discardTemp(tmpFile);
+				return false;
+			}
+			catch (Exception e)
+			{
+				e.PrintStackTrace();
+				discardTemp(tmpFile);
 				return false;
 			}
 		}
@@ -302,5 +329,50 @@
 			}
 			return true;
 		}
+
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// The temporary file sits beside the target so that the final rename stays on one
+		/// filesystem.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static File tempFileFor(File target)
+		{
+			return new File(target.Path + TempSuffix);
+		}
+
+		/// <summary>
+		/// Renames a completely written temporary file onto the target. If the first rename
+		/// fails, the target is deleted and the rename tried once more; if that fails too, the
+		/// temporary file is removed and false is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool replaceWith(File tmpFile, File target)
+		{
+			if (tmpFile.RenameTo(target))
+			{
+				return true;
+			}
+			if (target.Exists())
+			{
+				target.Delete();
+			}
+			if (tmpFile.RenameTo(target))
+			{
+				return true;
+			}
+			discardTemp(tmpFile);
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void discardTemp(File tmpFile)
+		{
+			if (tmpFile != null && tmpFile.Exists())
+			{
+				tmpFile.Delete();
+			}
+		}
 	}
 }
